When a device list fails to parse partway through, `Deserialize` still leaves `Devices` changed. If the third device lacks a key or holds a number that does not fit a UInt32, the exception escapes, but `Devices` already holds a new list with only the first two devices. Whatever the object held before is lost. Anyone who catches the error and keeps using the object sees a truncated list that looks valid.

A failed call should leave `Devices` exactly as it was. The exception should surface as the JSON accessor raised it, with its original stack trace.

Today `Deserialize` first cuts `PlainData` at the first zero byte and parses the rest into a `JsonDocument`. Inside the try block, its first step assigns a fresh empty list to the public `Devices` field. It then walks the "devices" array, builds one `RVOSBusDevicesDevice` at a time, and adds each finished device straight to `Devices`. Missing keys and out-of-range numbers are reported only by the `JsonElement` accessors throwing. The existing comment says exactly that, and it is the intended way to reject bad input.

The trouble is the order of those steps. The old value of `Devices` is thrown away before any entry has been checked. Finished devices go into the live field one by one. So an exception raised while reading entry n leaves `Devices` holding entries 0 to n-1. That partial list has nothing marking it as incomplete: every record in it is fully populated, and the list is just shorter than it should be.

The header comment says `Deserialize` "replaces Devices on every call". That is literally true even on failure, and it is the behaviour I want to drop.

Take an object whose `Devices` already holds three devices from an earlier successful call. `Deserialize` is then run on a body with two entries. The first is complete, with "name" "A", "cc" 1, "id" 2, "fv" "1.0" and an empty "objects" array. The second has "cc" set to -1. `GetUInt32` cannot represent -1, so it throws on the second entry. Under the present lines the exception escapes, and `Devices` is a one-element list containing only "A"; the three earlier devices are gone. Under the new lines the same exception escapes, and `Devices` still refers to the original three-element list. A body that parses fully, such as the first entry alone, gives the same result both ways: `Devices` becomes a one-element list holding "A" with an empty `Objects` list.

The fix is to collect records into a local list and publish it to `Devices` with a single assignment as the last statement of the try block. That assignment runs only if every entry and every nested object has been read. Any exception before it leaves the field untouched. This is the smallest change that gives the all-or-nothing behaviour.

I considered clearing `Devices` to null or an empty list in a catch block. That would still destroy the previous result, and callers could not tell "failed" from "empty device list". Keeping the old value is what the task asks for. Each `RVOSBusDevicesDevice` is already built in full before it is added, so its `Objects` list needs no separate staging. A device that fails midway is simply dropped along with the local list.

Two smaller points belong to the same failure path. First, the `catch (Exception ex) { throw ex; }` block rethrows the same exception object but resets its stack trace. That hides the accessor call that actually failed, which is exactly what someone needs when diagnosing a bad device list. Dropping the catch and keeping try/finally lets the exception pass through unchanged: same type, same message, original stack. The finally still disposes the document on both paths.

Second, the document is kept in a private field although it is only needed for the length of one call. When `Parse` itself throws, that field keeps pointing at a disposed document from a previous call. Two overlapping calls on one instance would also share it, so one call could dispose the document the other is still reading. Making it a local removes that shared state and makes the lifetime obvious. I move the note about `GetString` returning new strings next to the local declaration, because it is still true and still explains why disposal is safe. The private field has no users outside this class, so removing it affects nothing else.

For callers, `GetBusDevices` creates a new instance and calls `Decrypt` on it. There `Devices` starts out null, so after a failed parse it stays null instead of holding a partial list. The exception still leaves `Decrypt` as before. The byte constructor throws out of construction, so no partially built object reaches anyone. On success, every caller gets the same list contents and order as today. Only the list instance is built locally before being assigned, which nobody can observe. `Parse` failures happen before any assignment, so they already left `Devices` alone and still do.

The header comment and the comment inside the try block both have to be updated. They describe the replacement as unconditional and say nothing about what survives an exception. I reword them to say that `Devices` is replaced only once the whole list has been read, and that a throwing call leaves it as it was.

A test should load a valid body so that `Devices` holds a known set. It should then call `Deserialize` again on a body whose later entry is bad, such as a negative "cc" or an object missing "ot". It should assert that the call throws and that `Devices` is still the same reference with the same count. A second case should check that the thrown exception's stack trace includes the `JsonElement` accessor. A third should confirm that a fully valid second body does replace the list.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON device list, given as plain or AES-encrypted bytes, into RVOSBusDevicesDevice
  * records, each holding a list of RVOSBusDevicesDeviceObject entries. The byte constructor and
- * Decrypt both fill PlainData and then call Deserialize, which replaces Devices on every call.
+ * Decrypt both fill PlainData and then call Deserialize, which replaces Devices only once the
+ * whole list has been read; a call that throws leaves Devices as it was before the call.
  * Decrypt relies on Key and IV from RVOSObject being set first.
  */
 using System;
@@ -15,12 +16,6 @@
     public class RVOSBusDevices : RVOSObject
     {
         public IList<RVOSBusDevicesDevice> Devices;
-
-        /// <summary>
-        /// Held only while Deserialize runs and disposed in its finally block. GetString returns
-        /// new strings, so the built records stay usable after disposal.
-        /// </summary>
-        private JsonDocument document;
 
         public RVOSBusDevices()
         {
@@ -46,14 +41,17 @@
             // array is parsed.
             var cutoff = Array.IndexOf(PlainData, (byte)0);
             if (cutoff < 0) cutoff = PlainData.Length;
-            document = JsonDocument.Parse(PlainData.Take(cutoff).ToArray());
+            // The document lives only for this call and is disposed in the finally block. GetString
+            // returns new strings, so the built records stay usable after disposal.
+            JsonDocument document = JsonDocument.Parse(PlainData.Take(cutoff).ToArray());
 
             try
             {
-                Devices = new List<RVOSBusDevicesDevice>();
-                // Every listed key must be present and every numeric one must fit a UInt32.
-                // Otherwise the JsonElement accessor throws and the exception propagates out of
-                // Deserialize.
+                // Records are collected here and published to Devices only after every entry has
+                // been read. Every listed key must be present and every numeric one must fit a
+                // UInt32. Otherwise the JsonElement accessor throws, the exception propagates out of
+                // Deserialize unchanged and Devices keeps what it held before the call.
+                var devices = new List<RVOSBusDevicesDevice>();
                 foreach (JsonElement el_dev in document.RootElement.GetProperty("devices").EnumerateArray())
                 {
                     RVOSBusDevicesDevice device = new RVOSBusDevicesDevice();
@@ -73,12 +71,9 @@
 
                         device.Objects.Add(deviceObject);
                     }
-                    Devices.Add(device);
+                    devices.Add(device);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                Devices = devices;
             }
             finally
             {
